Every configuration sheet, server or client, is written to the user's temp folder under a new timestamped name, and the client never removes it. Someone who checks configuration often gathers a growing pile of stale HTML files mixed in with everyone else's temporary files.

Sheets should be kept in a folder of their own inside the temp folder. Those more than a week old should go the next time a sheet is requested. Housekeeping trouble must never stop a sheet from being shown. Sheets already lying directly in the temp folder can stay.

The need comes from how GetConfigurationSheetPath names its files. It combines Path.GetTempPath() with a timestamped name ending in .html, and the comment there says why: repeated requests must not overwrite a sheet that is still open. That reason is sound, but it also means that each successful request leaves one more file behind.

Nothing in the two display methods takes a sheet away again. On success the server method hands resultFile to DisplayConfigurationSheet and is finished, and the client method does the same. The server method's comment says a failed retrieval has already deleted its file, so failures are looked after. It is the successful sheets that pile up.

The obvious fix would be to delete the sheet right after displaying it. I reject that, because the file is opened by the shell's default handler, which is probably a browser running on its own schedule. A file deleted straight after Shell.Start could vanish before the browser reads it, and a user who refreshes the page would lose it. Going back to one fixed file name is no better, since that brings back the overwriting that the timestamp avoids.

So age is the right test. I settle on seven days: long enough that a sheet left open over a weekend can still be refreshed, and short enough to keep the pile bounded by a week of use. The clean-up runs when a sheet is requested, because that is the only moment the pile can grow, and it needs no timer or shutdown hook.

Age alone does not say which files are ours, though. The temp folder is shared with every other program, and an .html file in it may belong to anyone. Matching on the prefix would be fragile, because the prefix comes from the caller and the exact timestamp format belongs to PathUtilities.GetTimestampedFileName. A subfolder that only this class writes to settles ownership without guessing, so the clean-up can look for *.html there and nowhere else.

This has one consequence I accept: sheets that already sit directly in the temp folder are not collected. I cannot identify them reliably, and deleting the wrong file is far worse than leaving an old one.

The subfolder has to exist before the retrieval writes to it, so GetConfigurationSheetPath now creates it. DirectoryInfo.Create does nothing when the folder is already there, so no check is needed first. If creation throws IOException or UnauthorizedAccessException, for instance because a plain file has that name, the method falls back to the temp folder itself, which is where sheets go today. The user still gets the sheet, though that one will not be cleaned up later.

The fallback carries a trap I want to avoid. If one helper returned either the subfolder or the temp folder, the clean-up could end up scanning the whole temp folder and deleting other programs' HTML files. For that reason GetConfigurationSheetFolder only ever describes the subfolder, and the fallback lives solely in GetConfigurationSheetPath. RemoveExpiredConfigurationSheets therefore never sees the fallback location.

The clean-up also has to be harmless when it fails. Listing the folder is guarded as a whole, and each deletion has its own guard, so one locked or read-only sheet does not keep the rest alive. Whatever cannot be deleted is simply tried again at the next request. I do not show the user a message, because a failed tidy-up is nothing they asked for and nothing they need to act on.

Both display methods now need the same sequence: tidy, choose a path, retrieve, and display on success. They already repeat most of it, so I put it in GetAndDisplayConfigurationSheet and let each public method pass in only its retrieval call as a Func<string, bool>. Since the present code branches directly on result, a boolean delegate fits. The parameter checks stay at the top of each public method, ahead of any work on the disk. SelectedServerId is still read inside the retrieval call, after the path is chosen, as it is now.

Take a sheet last written on 10 March at 09:00 UTC, and a new request on 18 March at 09:00 UTC. Under the present lines, the new sheet lands in the temp folder beside the old one and both remain. Under the new lines, the expiry moment is 11 March at 09:00, the old sheet in the subfolder is earlier than that and is deleted, and the new sheet is written to the same subfolder and opened.

A sheet written on 11 March at exactly 09:00 survives that same request, because the comparison is a strict less-than. Working in UTC on both sides keeps a daylight saving change from shifting the limit by an hour. Two running clients can share the folder too: FileInfo.Delete does not complain about a file that another instance has already removed, and a sheet that was just written is nowhere near the limit.

Tests should pin down the path passed to the retrieval: it lies in the dedicated subfolder, that folder exists by the time the retrieval is called, and the name still ends in .html. With a fake IServerReport returning false, a test can place files in the subfolder and age them with File.SetLastWriteTimeUtc without opening a browser. An eight-day-old .html file should be gone afterwards, a six-day-old one should remain, and an eight-day-old .html file directly in the temp folder must be untouched.

One more case is worth a test: an expired sheet held open without delete sharing, next to a second expired one. The retrieval must still be called and the second file must still go. What remains to be checked is whether anything outside this class expects the sheets directly in the temp folder. That is unlikely, since the path is built in a private method and goes only to the retrieval and the display, but it deserves a quick search.

@@ -19,6 +19,20 @@
     /// </summary>
     public class CreateServerReport : ICreateServerReport
     {
+        #region Constants
+
+        /// <summary>
+        /// The name of the folder, inside the temp folder, that holds the configuration sheets.
+        /// </summary>
+        private const string ConfigurationSheetFolderName = "ServerReportConfigurationSheets";
+
+        /// <summary>
+        /// The number of days a configuration sheet is kept before it is removed.
+        /// </summary>
+        private const int ConfigurationSheetRetentionDays = 7;
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -90,18 +104,11 @@
             Parameter.RequiresNotNull(owner);
             Parameter.Requires(!String.IsNullOrEmpty(fileNamePrefix));
 
-            //// Get a temporary file path to place the retrieved configuration sheet data.
-            var resultFile = GetConfigurationSheetPath(fileNamePrefix);
             // The sheet is fetched from the currently selected server at the time of the call.
-            var result = this.serverReport.GetServerConfigurationSheet(owner, this.serverSelectionService.SelectedServerId, resultFile);
-
-            // The file is opened only on success; on failure the called method has already deleted
-            // it and informed the user.
-            if (result)
-            {
-                //// Display the HTML file.
-                DisplayConfigurationSheet(owner, resultFile);
-            }            
+            GetAndDisplayConfigurationSheet(
+                owner,
+                fileNamePrefix,
+                path => this.serverReport.GetServerConfigurationSheet(owner, this.serverSelectionService.SelectedServerId, path));
         }
 
         /// <summary>
@@ -118,14 +125,10 @@
             Parameter.RequiresNotNull(owner);
             Parameter.Requires(!String.IsNullOrEmpty(fileNamePrefix));
 
-            var resultFile = GetConfigurationSheetPath(fileNamePrefix);
-            var result = this.serverReport.GetClientConfigurationSheet(owner, resultFile);
-            
-            if (result)
-            {
-                //// Display the HTML file.
-                DisplayConfigurationSheet(owner, resultFile);
-            }
+            GetAndDisplayConfigurationSheet(
+                owner,
+                fileNamePrefix,
+                path => this.serverReport.GetClientConfigurationSheet(owner, path));
         }
 
         /// <summary>
@@ -155,6 +158,34 @@
         }
         
         /// <summary>
+        /// Retrieve a configuration sheet into a temporary file and display it.
+        /// </summary>
+        /// <param name="owner">
+        /// The owner.
+        /// </param>
+        /// <param name="fileNamePrefix">
+        /// The file prefix.
+        /// </param>
+        /// <param name="retrieveSheet">
+        /// Writes the sheet to the given path and returns whether that succeeded.
+        /// </param>
+        private static void GetAndDisplayConfigurationSheet(System.Windows.Window owner, string fileNamePrefix, Func<string, bool> retrieveSheet)
+        {
+            RemoveExpiredConfigurationSheets();
+
+            //// Get a temporary file path to place the retrieved configuration sheet data.
+            var resultFile = GetConfigurationSheetPath(fileNamePrefix);
+
+            // The file is opened only on success; on failure the called method has already deleted
+            // it and informed the user.
+            if (retrieveSheet(resultFile))
+            {
+                //// Display the HTML file.
+                DisplayConfigurationSheet(owner, resultFile);
+            }
+        }
+
+        /// <summary>
         /// Get path for a temporary configuration sheet file.
         /// </summary>
         /// <param name="prefix">
@@ -165,9 +196,85 @@
         /// </returns>
         private static string GetConfigurationSheetPath(string prefix)
         {
-            // A timestamped name in the temp folder keeps repeated requests from overwriting a
-            // sheet that is still open.
-            return Path.Combine(Path.GetTempPath(), PathUtilities.GetTimestampedFileName(prefix, ".html", false));
+            // A timestamped name keeps repeated requests from overwriting a sheet that is still open.
+            var fileName = PathUtilities.GetTimestampedFileName(prefix, ".html", false);
+            var folder = GetConfigurationSheetFolder();
+
+            try
+            {
+                folder.Create();
+                return Path.Combine(folder.FullName, fileName);
+            }
+            catch (IOException)
+            {
+                // Handled by the fallback below.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Handled by the fallback below.
+            }
+
+            // Without its own folder the sheet can still be shown from the temp folder itself.
+            return Path.Combine(Path.GetTempPath(), fileName);
+        }
+
+        /// <summary>
+        /// Get the folder that holds nothing but configuration sheets. It may not exist yet.
+        /// </summary>
+        /// <returns>
+        /// The folder.
+        /// </returns>
+        private static DirectoryInfo GetConfigurationSheetFolder()
+        {
+            return new DirectoryInfo(Path.Combine(Path.GetTempPath(), ConfigurationSheetFolderName));
+        }
+
+        /// <summary>
+        /// Remove the configuration sheets that are older than the retention period.
+        /// </summary>
+        private static void RemoveExpiredConfigurationSheets()
+        {
+            var expiry = DateTime.UtcNow.AddDays(-ConfigurationSheetRetentionDays);
+            FileInfo[] sheets;
+
+            // A failed clean-up must not keep the user from getting the requested sheet.
+            try
+            {
+                var folder = GetConfigurationSheetFolder();
+                if (!folder.Exists)
+                {
+                    return;
+                }
+
+                sheets = folder.GetFiles("*.html");
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (var sheet in sheets)
+            {
+                try
+                {
+                    if (sheet.LastWriteTimeUtc < expiry)
+                    {
+                        sheet.Delete();
+                    }
+                }
+                catch (IOException)
+                {
+                    // The sheet is in use; the next request tries again.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The sheet is protected; the remaining ones are still removed.
+                }
+            }
         }
 
         /// <summary>
